Walking the Windows URL history from managed code is awkward. The wrapper has a GetEnumerator, yet foreach does not compile over it, so callers must run a GetNext loop on a ref variable. The only ready-made search is tied to two fixed Google Groups prefixes, and the helpers leave the COM objects they open for the garbage collector. History should work with foreach, LINQ and using. Callers should be able to collect URLs for prefixes and a string comparison of their choice, and both helpers should release COM objects promptly. Existing calls must keep compiling and returning the same results.

The wrapper looks enumerable but is not. Its GetEnumerator returns a STATURLEnumerator, and that type offers GetNext, Reset and SetFilter but neither MoveNext nor Current. C# needs those two members before foreach will accept a type, so the obvious way to write the loop fails to compile, and LINQ is out of reach because no enumerable interface is implemented.

GetGoogleGroupUrlHistory shows what that costs. It creates the wrapper, asks for the enumerator, resets it, prepares a default STATURL and drives a while loop over GetNext with that variable passed by ref. All of this scaffolding surrounds one question, whether the URL starts with a certain text. Anyone who wants entries for another site has to copy the whole method, because the two prefixes sit in the middle of the loop.

The same method also opens COM objects and never lets go of them explicitly. The wrapper holds the history store and the enumerator is a second COM object, and both simply go out of scope. AddUrlToHistory does the same with its wrapper. The runtime releases them eventually, but when that happens depends on the garbage collector. The wrapper already has a public Dispose that takes no arguments, so it only lacks the IDisposable declaration that lets a using block call it.

I therefore want the types to satisfy the standard contracts. The wrapper becomes IDisposable and IEnumerable&lt;STATURL&gt;, and STATURLEnumerator becomes IEnumerator&lt;STATURL&gt;. The public GetEnumerator keeps its concrete return type, since a caller that stores the result in a STATURLEnumerator variable and calls GetNext must still compile. The interface versions are explicit implementations that forward to it. The non-generic ones are the reason for importing System.Collections.

MoveNext can rest on GetNext, with a private field as the ref target. This keeps a single path to the COM call and a single rule for when the walk is over. It also does what the present loop does, which passes the same variable on every step. Current returns the stored entry. I leave GetNext public and unchanged in behaviour. It moves the same underlying position as MoveNext but does not touch Current, and that deserves a comment for anyone tempted to mix the two.

Reset is already part of the IEnumerator contract, so the existing method serves. The one addition is clearing the stored entry, so that after a rewind Current no longer shows something from the previous walk. The explicit Reset in the Google Groups method can go, because GetEnumerator starts a fresh enumeration on every call, as its comment states, and a fresh enumeration has nothing to rewind.

Dispose on the enumerator releases the COM enumerator. foreach calls it automatically, including when the loop is left by break or by an exception. I want it to be harmless when called twice, so it drops its reference after the first call. It should also check Marshal.IsComObject first: the constructor is public and accepts any IEnumSTATURL, and ReleaseComObject throws an ArgumentException for a managed object. Without that check, a managed implementation used in a test would fail in the clean-up instead of in the assertion.

Order of release matters a little. With the foreach nested inside the using block, the enumerator is released first and the store afterwards, which is the natural order. The two are separate COM objects, so disposing the wrapper does not dispose enumerators that a caller obtained by hand. I put that next to the wrapper's release code, because someone who wraps only the wrapper in using could easily assume otherwise.

For the search itself I considered handing the prefix to the store through SetFilter. That method takes one filter string and a flags value, and nothing in the code says how the string is matched. Two prefixes would also mean two walks, and then the result would be grouped by prefix and no longer in enumeration order. Comparing in managed code keeps one walk and a rule that can be read directly, so I stay with that.

The general search takes a StringComparison and then any number of prefixes. The comparison cannot be hidden, because the present StartsWith calls pass a plain string and so use case-sensitive, current-culture rules. GetGoogleGroupUrlHistory has to keep those rules and passes StringComparison.CurrentCulture, which is what the one-argument StartsWith applies. A new caller will probably prefer an ordinal comparison for URLs and can ask for it. Switching everything to ordinal would be tidier, but it could change what the existing method returns.

Take a store that yields four entries: one that begins with the first Google Groups prefix, one with a null URL, one that is the second prefix followed by /topics, and that last one again. Today GetNext returns true four times and then false, the null URL is skipped, and the list holds three strings, with the last two equal. Under the new lines MoveNext gives the same four steps, the null check still comes before the comparison, and StartsWithAny returns true for the same three entries. The list is the same three strings in the same order.

Now take an entry that matches the first prefix except that its scheme is written HTTP. The present method leaves it out, because its comparison is case-sensitive, and it still leaves it out afterwards. A caller who passes the same prefix with StringComparison.OrdinalIgnoreCase gets it back, which is impossible today without writing the loop by hand. An entry that matches more than one of the supplied prefixes is added once, since the check stops at the first hit, just as the if and else if pair does now. With no prefixes at all, nothing matches and the list is empty.

The visible effects are few. The two existing helpers keep their signatures and results, and the difference is that their COM objects are released before they return. AddUrlToHistory still passes ADDURL_ADDTOHISTORYANDCACHE, and the release happens only after AddHistoryEntry has come back. The summary at the top of the source speaks of two fixed prefixes and needs new wording, since that is true of one method only once the general search exists.

A test can give STATURLEnumerator a managed IEnumSTATURL that yields a few entries and then reports none. It should pin down that MoveNext and GetNext see the same sequence, that Reset clears Current and starts over, and that Dispose can be called twice without throwing. The prefix search goes to the real store, so checking it needs a Windows machine: add a URL through AddUrlToHistory, search for it with an ordinal comparison, and then search with a differently cased prefix under both a case-sensitive and a case-insensitive comparison.

@@ -2,17 +2,18 @@
  * Wraps the Windows URL history COM store so managed code can add history entries and walk the
  * existing ones. UrlHistoryWrapperClass creates the store object once and holds it through its
  * IUrlHistoryStg2 interface. GetEnumerator hands out a STATURLEnumerator that pulls entries one at
- * a time until the store reports none left. URL_Helper builds on these to collect entries that
- * start with one of two fixed prefixes and to add a single URL with a title. The enums carry the
- * flag values passed to the COM calls.
+ * a time until the store reports none left, through foreach or through GetNext. URL_Helper builds
+ * on these to collect entries that start with given prefixes and to add a single URL with a title.
+ * The enums carry the flag values passed to the COM calls.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace UrlHistoryLibrary
 {
-    public class UrlHistoryWrapperClass
+    public class UrlHistoryWrapperClass : IDisposable, IEnumerable<STATURL>
     {
         UrlHistoryClass urlHistory;
         IUrlHistoryStg2 obj;
@@ -27,7 +28,8 @@
         public void Dispose()
         {
             // Releases the reference held through obj. The wrapper must not be used afterwards,
-            // because obj still refers to the released object.
+            // because obj still refers to the released object. Enumerators from GetEnumerator are
+            // separate COM objects and are released by their own Dispose.
             System.Runtime.InteropServices.Marshal.ReleaseComObject(obj);
             urlHistory = null;
         }
@@ -40,10 +42,19 @@
             // Each call starts a fresh enumeration from the store's EnumUrls.
             return new STATURLEnumerator((IEnumSTATURL)obj.EnumUrls);
         }
-        public class STATURLEnumerator
+        IEnumerator<STATURL> IEnumerable<STATURL>.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+        public class STATURLEnumerator : IEnumerator<STATURL>
         {
             IEnumSTATURL enumerator;
             Int32 fetched;
+            STATURL current;
 
             public STATURLEnumerator(IEnumSTATURL t_enumerator)
             {
@@ -61,9 +72,34 @@
                     return false;
                 return true;
             }
+            /// <summary>
+            /// Advances to the next entry and stores it in Current. GetNext moves the same
+            /// position but leaves Current alone, so a walk should use only one of the two.
+            /// </summary>
+            public bool MoveNext()
+            {
+                return GetNext(ref current);
+            }
+            public STATURL Current
+            {
+                get { return current; }
+            }
+            object IEnumerator.Current
+            {
+                get { return current; }
+            }
             public void Reset()
             {
                 enumerator.Reset();
+                current = default(STATURL);
+            }
+            public void Dispose()
+            {
+                // ReleaseComObject rejects managed objects, and the public constructor accepts
+                // any IEnumSTATURL.
+                if (enumerator != null && Marshal.IsComObject(enumerator))
+                    Marshal.ReleaseComObject(enumerator);
+                enumerator = null;
             }
             public void SetFilter(string poszFilter, STATURLFLAGS dwFlags)
             {
@@ -83,27 +119,26 @@
 
         public static List<string> GetGoogleGroupUrlHistory()
         {
+            // The comparison is case-sensitive and uses current-culture rules.
+            return GetUrlHistory(StringComparison.CurrentCulture,
+                "http://grasshopper3d.googlegroups.com",
+                "http://groups.google.com/group/grasshopper3d");
+        }
+        /// <summary>
+        /// Collects every history URL that starts with at least one of the prefixes under the
+        /// given comparison. Entries stay in enumeration order with duplicates included.
+        /// </summary>
+        public static List<string> GetUrlHistory(StringComparison comparison, params string[] prefixes)
+        {
             List<string> url_list = new List<string>();
 
-            UrlHistoryWrapperClass wrapper = new UrlHistoryWrapperClass();
-            UrlHistoryWrapperClass.STATURLEnumerator enumerator = wrapper.GetEnumerator();
-            enumerator.Reset();
-            STATURL url = default(STATURL);
-
-            // Entries with a null or empty URL are skipped, and matching entries are kept in
-            // enumeration order with duplicates included.
-            while (enumerator.GetNext(ref url) == true)
-            {
-                if (string.IsNullOrEmpty(url.URL) == false)
+            using (UrlHistoryWrapperClass wrapper = new UrlHistoryWrapperClass())
+            {
+                // foreach disposes the enumerator before the wrapper is released.
+                foreach (STATURL url in wrapper)
                 {
-                    // StartsWith with a plain string argument is case-sensitive and uses
-                    // current-culture rules. The two prefixes are tried in turn, so an entry is
-                    // added at most once.
-                    if (url.URL.StartsWith("http://grasshopper3d.googlegroups.com") == true)
-                    {
-                        url_list.Add(url.URL);
-                    }
-                    else if (url.URL.StartsWith("http://groups.google.com/group/grasshopper3d") == true)
+                    // Entries with a null or empty URL are skipped.
+                    if (string.IsNullOrEmpty(url.URL) == false && StartsWithAny(url.URL, comparison, prefixes) == true)
                     {
                         url_list.Add(url.URL);
                     }
@@ -111,11 +146,22 @@
             }
             return url_list;
         }
+        private static bool StartsWithAny(string url, StringComparison comparison, string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (url.StartsWith(prefix, comparison) == true)
+                    return true;
+            }
+            return false;
+        }
         public static void AddUrlToHistory(string sUrl, string sTitle)
         {
-            UrlHistoryWrapperClass wrapper = new UrlHistoryWrapperClass();
-            // Flag value 0 asks for the URL to go into both history and cache.
-            wrapper.AddHistoryEntry(sUrl, sTitle, ADDURL_FLAG.ADDURL_ADDTOHISTORYANDCACHE);
+            using (UrlHistoryWrapperClass wrapper = new UrlHistoryWrapperClass())
+            {
+                // Flag value 0 asks for the URL to go into both history and cache.
+                wrapper.AddHistoryEntry(sUrl, sTitle, ADDURL_FLAG.ADDURL_ADDTOHISTORYANDCACHE);
+            }
         }
     }
 
